Converting a metadata dictionary to an ArgMap writes every key, including keys whose value is null. A receiver then sees an explicit null where the caller only meant that a field was not supplied, and the caller has to strip such keys from the tree beforehand.

Callers converting a metadata dictionary or list should be able to ask for null-valued keys to be left out, at every nesting level. Null elements inside lists must stay, because their position carries meaning. Conversions that do not ask for this must give exactly what they give today.

The dictionary conversion walks every entry and chooses by type. A nested IMetaDictionary is converted recursively, an IMetaList goes through ConvertToArgList, and everything else falls to the final else branch. A null value matches neither type test, so it takes that last branch and its key ends up in the ArgMap with a null value.

That is a faithful copy, but it is not always what a request should carry. For an optional field, an absent key usually means that the sender said nothing, while a key holding null can be read as a deliberate instruction to clear something. The conversion offers no way to choose between the two. A caller who wants absence has to remove the keys first, either by changing its own metadata or by building a second tree, and has to do so at every level.

The choice belongs in the conversion, because it already visits each entry once and already recurses through both container types. I add an overload of ConvertToArgmap for IMetaDictionary and one of ConvertToArgList, each taking a bool named omitNullValues. The existing signatures stay and pass false. I prefer this to changing the default, since a receiver may rely on seeing the null, and nothing in this code tells me that it does not.

An optional parameter on the existing methods would also keep callers compiling, but it would change the compiled signature that other assemblies bind to. These are public extension methods, so a separate overload is the safer form. Calls with no argument still bind to the method they bind to now.

Take a dictionary with "name" set to "scope", "timeout" set to null, and "options" holding a nested dictionary whose only key "mode" is null. Under the present lines the ArgMap has all three keys, "timeout" is null, and "options" is an ArgMap with "mode" set to null. With omitNullValues set to true, the result has only "name" and "options", and "options" is an empty ArgMap. With false, or with no argument, the result is the same as today.

The empty "options" map is intentional. The caller did supply that dictionary, so dropping it would remove something that was not null. The check therefore looks only at whether the entry's own value is null. It does not treat empty strings, zero, false or empty containers as missing, because those are real values, and it does not prune a container that becomes empty after its own nulls are skipped.

Lists need a different rule. The list conversion keeps each element in its position, and a receiver may read elements by index. Removing a null from a list holding 1, null and 3 would move 3 from index 2 to index 1 and change its meaning. So null elements stay in the ArgList whatever the option says. The option still has to be passed through ConvertToArgList, because a list can contain dictionaries. For a list holding null and a dictionary whose only key "b" is null, the option gives a list of two elements: null, then an empty ArgMap.

Both recursive calls in each method must forward the flag. If one of them kept the parameterless call, nulls would disappear at the top level but survive below a list or a nested dictionary, which would be hard to notice. Skipping the entry at the top of the dictionary loop, before the type tests, leaves the branches themselves as they are. The null check on the input stays in the longer overloads. The short forms are extension calls, so a null argument still reaches that check, and the parameter keeps its name.

The header comment says how the conversion treats values, so it should also mention the option and the list exception. Otherwise a reader would take the plain copying rule as the only behaviour. I leave the opposite direction, from ArgMap to metadata, alone: there the null has already been received, and hiding it would lose information about what the other side sent. Converting a whole CommunicationDataBody does not gain the option either, because its data may not be metadata at all. A caller that wants nulls left out passes the metadata dictionary itself.

A test should pin down the default first: a tree with nulls in a top-level key, in a nested dictionary and in a list converts with every null present, both with no argument and with false. With true, the same tree should lose the null-valued keys at each level, including in a dictionary inside a list, while the list keeps its length and order. It should also check that an empty string, 0 and false survive, that a nested dictionary containing only nulls becomes an empty ArgMap, and that the source metadata still holds its null keys afterwards.

@@ -5,6 +5,9 @@
  * the same key or position. For example, an ArgMap {"a": [1, {"b": 2}]} becomes a MetaDictionary
  * whose "a" is a MetaList holding 1 and a MetaDictionary {"b": 2}. KingfisherResponseBody relies
  * on ToMetadata, and requests are turned into ArgMaps through ConvertToArgmap or ToArgMap.
+ * When converting metadata to ArgMap/ArgList, callers can ask for null-valued dictionary keys to
+ * be left out at every level. Null list elements are always kept, so that the other elements do
+ * not change position.
  */
 using Keysight.CommunicationsFabric.Protocol;
 using System;
@@ -61,6 +64,18 @@
         /// <returns></returns>
         public static ArgMap ConvertToArgmap(this IMetaDictionary metaDictionary)
         {
+            // By default every key is written, including keys whose value is null.
+            return metaDictionary.ConvertToArgmap(false);
+        }
+
+        /// <summary>
+        /// 将IMetaDictionary转化为ArgMap对象，可选择省略值为null的键
+        /// </summary>
+        /// <param name="metaDictionary"></param>
+        /// <param name="omitNullValues">为true时，各层字典中值为null的键不写入结果</param>
+        /// <returns></returns>
+        public static ArgMap ConvertToArgmap(this IMetaDictionary metaDictionary, bool omitNullValues)
+        {
             // Unlike GetMetadata below, this conversion does not tolerate null input.
             if (metaDictionary == null)
             {
@@ -71,16 +86,23 @@
 
             foreach (var item in metaDictionary)
             {
+                // Only null counts as missing. Empty strings, zero, false and empty containers
+                // are real values and are still written.
+                if (omitNullValues && item.Value == null)
+                {
+                    continue;
+                }
+
                 // Dictionaries are checked before lists, and only these two types are converted.
                 // Strings, numbers and other objects go into the ArgMap as the same values.
                 if (item.Value is IMetaDictionary)
                 {
                     // 递归转换
-                    argMap[item.Key] = item.Value.As<IMetaDictionary>().ConvertToArgmap();
+                    argMap[item.Key] = item.Value.As<IMetaDictionary>().ConvertToArgmap(omitNullValues);
                 }
                 else if (item.Value is IMetaList)
                 {
-                    argMap[item.Key] = item.Value.As<IMetaList>().ConvertToArgList();
+                    argMap[item.Key] = item.Value.As<IMetaList>().ConvertToArgList(omitNullValues);
                 }
                 else
                 {
@@ -98,6 +120,17 @@
         /// <returns></returns>
         public static ArgList ConvertToArgList(this IMetaList list)
         {
+            return list.ConvertToArgList(false);
+        }
+
+        /// <summary>
+        /// 将IMetaList转化为ArgList对象，可选择省略嵌套字典中值为null的键
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="omitNullValues">为true时，嵌套字典中值为null的键不写入结果；列表中的null元素始终保留</param>
+        /// <returns></returns>
+        public static ArgList ConvertToArgList(this IMetaList list, bool omitNullValues)
+        {
             if (list == null)
             {
                 throw new ArgumentNullException(nameof(list));
@@ -108,16 +141,17 @@
             foreach (var item in list)
             {
                 // Each element keeps its position, so list order is preserved through the
-                // conversion.
+                // conversion. Null elements are therefore kept even when omitNullValues is true;
+                // the option only reaches the dictionaries nested inside the list.
                 if (item is IMetaList)
                 {
                     // 递归转换
-                    argList.Add((item.As<IMetaList>().ConvertToArgList()));
+                    argList.Add((item.As<IMetaList>().ConvertToArgList(omitNullValues)));
                 }
                 else if (item is IMetaDictionary)
                 {
                     // 递归转换
-                    argList.Add(item.As<IMetaDictionary>().ConvertToArgmap());
+                    argList.Add(item.As<IMetaDictionary>().ConvertToArgmap(omitNullValues));
                 }
                 else
                 {
